IoBuffer refuses an Offset or Size that is too large, but silently accepts a negative one, leaving the cursor or the logical end before the start of the data. Negative values should be refused immediately with ArgumentOutOfRangeException, so the mistake surfaces where it is made.

Each of the two setters makes a single comparison, and it only looks upward: Offset is refused when it is greater than Size, and Size when it is greater than Capacity. A negative number is never greater than a valid limit, so it passes. The buffer then holds a position that cannot exist, and any failure comes later, away from the assignment that caused it.

With a Size of 4, setting Offset to -1 asks whether -1 > 4, which is false, so the value is let through. Setting Size to -1 with a Capacity of 4 passes in the same way, and after that even Offset = 0 is refused as an overrun because 0 > -1, which blames the wrong assignment. Under the new checks both assignments of -1 throw ArgumentOutOfRangeException carrying the value -1 and an underrun message. A relative move can also get there by wrapping: from Offset 3, adding int.MaxValue in unchecked arithmetic gives -2147483646, which passes today and is refused afterwards.

I put the checks in the setters because the upper limits already live there, so code that moves the cursor through the property gets both bounds from one place. Clamping to zero would hide the caller's error and would not match how an overrun is treated. A separate message keeps the two directions apart, and the existing overrun text and exception type stay as they are. Zero must remain valid, since callers rewind with Offset = 0, so the comparison is strictly below zero.

I leave alone a Size that is non-negative but smaller than the current Offset. Some callers probably shrink the buffer before rewinding it, and that would have to be checked first. Tests should pin that -1 throws for each property and leaves the earlier value in place, that 0 is accepted for both, and that a move which wraps past int.MaxValue is refused.

@@ -45,6 +45,13 @@
             get { return _offset; }
             set
             {
+                // A relative move can also arrive here as a negative number when Offset plus the
+                // count wraps past int.MaxValue, so this catches that overrun as well.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "IoBuffer underrun exception.");
+                }
+
                 if (value > Size)
                 {
                     throw new ArgumentOutOfRangeException("value", value, "IoBuffer overrun exception.");
@@ -59,6 +66,13 @@
             get { return _size; }
             set
             {
+                // With a negative end every position, even zero, would be refused as an overrun, so
+                // the bad size is reported here instead.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "IoBuffer underrun exception.");
+                }
+
                 if (value > Capacity)
                 {
                     throw new ArgumentOutOfRangeException("value", value, "IoBuffer overrun exception.");
